The level-select window only works when the children of Panel/Scroll/Contents are named exactly "1" to childCount and every entry has its Lock node. One missing or renamed entry, or any extra child that is not a level, makes the script throw in Awake, and the locks after that point stay visible. From entry 3 on, the badge labels are only written if the badge image follows the "Image (n-2)" naming. The window should handle the entries it actually has, skip anything that is not a level entry, and still label badges whose image has a different name.

Dealstate sets two fixed labels and then walks the level list. It counts from 1 to `level.childCount` and looks each entry up by name with `level.Find(i.ToString())`. It skips i = 1. For entry 2 it writes "奖励" and "150金币" into `Lock2/Image/Text` and `Lock2/Image/Text (1)`. From entry 3 on it uses `Lock{i}/Image ({i-2})/...` instead. In every case it finishes with `gameobjet.Find("Lock" + i).gameObject.SetActive(false)`. The label lookups are checked before use. The entry lookup and the final lock lookup are not.

That is the weak spot. The loop mixes up two things: how many children there are and what they are called. If the names do not line up with the positions, `level.Find` returns null and the next `gameobjet.Find` throws a NullReferenceException. Because Dealstate runs from Awake, the exception ends the walk at that entry. Every lock after it stays visible, so those levels look locked. The same happens when an entry exists but its `Lock{i}` child is missing. In that case the final `.gameObject` is called on null.

Here is a concrete case. Take Contents children named "1", "3" and "4", so `childCount` is 3. Today i = 2 finds nothing and the script throws at once. Lock3 and Lock4 are never touched. Under the new loop, "1" is read and skipped, "3" is relabelled through `Lock3/Image (1)` and hidden, and "4" is relabelled through `Lock4/Image (2)` and hidden. A trailing child that is not a level, such as a spacer, causes the same kind of failure today: the loop runs up to a number with no matching name. Once entries are found by position, that child simply has a name that does not parse.

So the loop will go over real children with `level.GetChild(c)` for c from 0 to count - 1. It reads the level number from the child's name with `int.TryParse`, and children whose name is not a number are left alone. The rest of the body keeps using `i` as the level number, so the `Lock{i}` names, the `i == 2` branch and the `i - 2` suffix all keep their meaning. I considered keeping the 1..count loop and adding a null check after `level.Find`. That avoids the crash but still misses entries whose number is higher than the child count, as in the example above, where "4" would never be reached. Iterating children fixes both problems.

Next, the lock node is looked up once at the top of the `i > 1` block and kept as `lockNode`. If it is missing, the entry is passed over with `continue` and a warning naming the level. Nothing else can be done for that entry anyway: there is nothing to hide, and the label lookups under that path would all return null. The final hide then uses `lockNode` directly. This also lets me correct the old comment that says the hide requires the node to exist. The warning is only there so a broken entry does not disappear without a trace. It is not a general logging addition.

The second weakness is the badge name from entry 3 on. The code assumes the image under `Lock{i}` is called `Image ({i-2})`. If a prefab instead has a plain "Image", or some other suffix, today's lookups quietly find nothing. The lock is still hidden, but the badge keeps its old text, and that text is what shows if the lock is ever made visible again. I keep the usual name as the first choice, so every entry that works today resolves exactly as before. Only when that name is missing does a new `FindBadge` helper return the first child of the lock that has a "Text" child. Both labels are then read from that badge. For example, entry 5 with a `Lock5` whose only child is "Image" holding "Text" and "Text (1)" gets "奖励" and "150金币" under the new code. Today its labels are left alone. Entry 2 is not part of this fallback and keeps its plain `Lock2/Image/...` lookups. Its path has no computed suffix to go wrong.

Some edge cases. `int.TryParse` accepts names like "02" or "+2", which `Find("2")` never matched, so such children are now treated as level 2. That seems the reasonable reading of a numeric name. Names that parse to 1, 0 or a negative number fall under `i > 1` and are skipped as before. If two children share a number, both are now processed, where `Find` used to return only the first. Hiding both locks is the right result. The label writes still call `GetComponent<Text>()` without a check, as they do today, so a node named "Text" that has no Text component still fails the same way. I leave that as it is.

For the correct hierarchy, "1" through "n" with the usual image names, the result is the same: the same entries are visited in the same order, get the same labels and have their locks hidden. Only the lookup path changes. OnEnable, the header and back-button labels, and the public `Awake` and `Dealstate` signatures stay the same. MenuManager adds the component with `AddComponent<DealGameDayMode>()`, and the menu test only checks that the component is present, so both keep working. The file's top comment describes the walk as "entries 2 through the child count", which is no longer true, so that needs rewriting as well.

A test should build a small Contents hierarchy and call `Dealstate` directly. It should include a gap in the numbering ("1", "3", "4"), a child with a non-numeric name, an entry without its Lock node, and an entry from 3 on whose badge image has an unexpected name. It should then assert that no exception is thrown and that every present Lock{i} for i > 1 is inactive. It should also assert that the fallback badge's "Text" and "Text (1)" read "奖励" and "150金币", and that entry 1's lock, if it has one, is untouched.

@@ -1,8 +1,9 @@
 /*
  * Localizes a level-select window when it wakes and counts how often the window is shown, for the
  * ad manager. Awake runs Dealstate once. Dealstate sets the header and back-button labels, then
- * visits level entries 2 through the child count of Panel/Scroll/Contents, relabels each entry's
- * lock badge and hides the lock object. OnEnable runs on every activation: it increments
+ * visits every child of Panel/Scroll/Contents whose name is a level number above 1, relabels
+ * that entry's lock badge and hides the lock object. Children with other names and entries
+ * without a lock are passed over. OnEnable runs on every activation: it increments
  * WFSDKMgr's shared EnterLevel counter and passes the new value on.
  */
 using UnityEngine;
@@ -31,14 +32,28 @@
         //添加显示
         var count = level.childCount;
         //遍历children
-        for (int i = 1; i <= count; i++)
+        for (int c = 0; c < count; c++)
         {
+            // Every child is visited in order. An entry's level number is read from its name,
+            // so a gap in the numbering or an extra child that is not a level entry (its name is
+            // not a number) no longer stops the walk.
+            var gameobjet = level.GetChild(c);
+            int i;
+            if (!int.TryParse(gameobjet.name, out i))
+            {
+                continue;
+            }
 
-            // Entry 1 is skipped. The other entries are found by a name equal to their index, so
-            // the children must be named "2" up to childCount.
+            // Entry 1 is skipped.
             if (i > 1)
             {
-                var gameobjet = level.Find(i.ToString());
+                // An entry without its Lock{i} node has nothing to relabel or hide.
+                var lockNode = gameobjet.Find("Lock" + i);
+                if (lockNode == null)
+                {
+                    Debug.LogWarning("DealGameDayMode: level " + i + " has no Lock" + i);
+                    continue;
+                }
                 if (i == 2)
                 {
                     var lock1 = gameobjet.Find("Lock" + i + "/Image/Text");
@@ -54,9 +69,15 @@
                 }
                 else
                 {
-                    // From entry 3 on, the image name carries a suffix two below the index, so
-                    // entry 5 reads "Lock5/Image (3)/Text".
-                    var lock1 = gameobjet.Find("Lock" + i + "/Image (" + (i - 2) + ")/Text");
+                    // From entry 3 on, the image name usually carries a suffix two below the index,
+                    // so entry 5 reads "Lock5/Image (3)/Text". When no child has that name, the
+                    // first child of the lock that holds a "Text" label serves as the badge.
+                    var badge = lockNode.Find("Image (" + (i - 2) + ")");
+                    if (badge == null)
+                    {
+                        badge = FindBadge(lockNode);
+                    }
+                    var lock1 = badge == null ? null : badge.Find("Text");
 
                     if (lock1)
                     {
@@ -64,19 +85,32 @@
                     }
 
 
-                    var lock2 = gameobjet.Find("Lock" + i + "/Image (" + (i - 2) + ")/Text (1)");
+                    var lock2 = badge == null ? null : badge.Find("Text (1)");
                     if (lock2)
                     {
                         lock2.gameObject.GetComponent<Text>().text = "150金币";
                     }
                 }
 
-                // Hiding Lock{i} makes the entry look unlocked. Unlike the label lookups, this one
-                // requires the node to exist.
-                gameobjet.Find("Lock" + i).gameObject.SetActive(false);
+                // Hiding Lock{i} makes the entry look unlocked.
+                lockNode.gameObject.SetActive(false);
             }
 
         }
+    }
+
+    // Returns the first child of a lock that holds a "Text" label, or null when there is none.
+    private Transform FindBadge(Transform lockNode)
+    {
+        for (int c = 0; c < lockNode.childCount; c++)
+        {
+            var child = lockNode.GetChild(c);
+            if (child.Find("Text") != null)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     public void OnEnable()
